The first three stages of the sale trace (the sale registration, the DSql number and the SQL Server save) record only their first call for a key. When a step is legitimately repeated, the trace keeps the stale first values. The clearest case is a SQL Server save that fails and then succeeds on a retry: the trace still shows the failure. Callers need a way to say explicitly that a repeated call should replace what is stored for these stages. Callers that do not ask for it must keep today's keep-the-first behaviour.

Today the three early stage methods, TUpdateJsonSaleTrace, TUpdateSaleTraceNumberDSql and TUpdateSaleTraceSQL, follow the same shape. Each reads the trace row with TGetSaleTrace and records the lookup result through TSetError. It then writes only if its marker field is empty. The marker is NumberDApp for stage 1, NumberDSql for stage 2 and ConexSql for stage 3. When the marker is already filled, the method writes nothing and returns the lookup's code and message. That is deliberate: the header comment says a repeated call keeps the first values. Stages 4 and 5 have no marker check and overwrite on every call.

Keep-the-first is a sensible default, but no caller can opt out of it. Stage 3 shows the problem best. It stores bIsStatusSQL into StatusSQL, along with ErrorSQL and MessageSQL, and sets Status 3 "whether it succeeded or not". If the first SQL Server save fails, ConexSql becomes non-empty. A later successful retry for the same key then skips the whole block, so the trace permanently says the save failed. Stage 1 has the same issue: if the sale JSON or the client data is corrected and registered again, the first JsonSale and NumberDApp remain. Stage 2 likewise keeps a DSql number that may have been reprinted.

I want an opt-in switch, so I am adding an optional trailing parameter, bool bOverwrite = false, to each of the three methods. The marker condition becomes bOverwrite || TIsNullOrEmpty(marker). With the default false the expression reduces to the existing check, so every current call compiles unchanged and behaves exactly as before. Because the parameter goes last with a default, positional calls and extension-style calls on the key string still resolve. None of the other known callers in the program touch these methods.

The code suggests other ways to do this. I could drop the marker check entirely, as stages 4 and 5 do, but that changes behaviour for every existing caller, and the header comment documents keep-the-first as intended. I could also special-case stage 3 to overwrite only when the stored StatusSQL is false. That encodes one retry policy inside the helper and leaves stages 1 and 2 with no option. A caller-controlled flag is smaller and applies the same rule to all three write-once stages, so they stay symmetric with each other.

On the edge cases, the flag only widens the inner condition. The outer guard, t.Error == Ok from TGetSaleTrace, still applies, so a failed lookup still writes nothing and returns the lookup result even with bOverwrite true. When the overwrite runs, the block is the same as a first write. Status is set back to that stage's number (1, 2 or 3) and DescripStatus gets that stage's text, even if the row had already reached stage 5. That matches how stages 4 and 5 already reset Status to their own number "whatever stage the row had reached before". A caller asking for an overwrite is asking for exactly that. In stage 1 the JSON is serialized again and encrypted unless serialization returns null, as on a first write. In stage 3 the connection string and SQL text are encrypted again.

Stage 1 has a further point. An overwrite replaces every field the block sets, not just NumberDApp: UniqueSpId, TypeFac, Boffice, DateE, PrinterType, IsOffLine, StageId, UserId, ClientId, ClientName and TotalAmount all take the new call's values. DateE also feeds the pruning in TDeleteHistoricTrace, so a changed document date moves the row's retention window. That is correct, since the row then describes the sale as last registered.

Here is a concrete stage 3 example. Take key "K1", whose row holds a ConexSql from a failed save with StatusSQL false and ErrorSQL set. Today a retry call with bIsStatusSQL true skips the block. It returns the lookup result, and StatusSQL stays false. With bOverwrite true the same retry stores StatusSQL true, replaces ErrorSQL and MessageSQL with the retry's values, sets Status 3 and returns TUpdateSaleTrace's result. With bOverwrite omitted the result is identical to today's.

Stage 2 works the same way. A row with NumberDSql "100" that receives "101" keeps "100" by default. With the flag it ends with "101" and Status 2.

Comments need attention too. The file header says stages 1 to 3 write only while their marker is empty, and each method's marker comment says a repeated call keeps the first value. Both now need the exception added. The stage 1 comment says the stage is skipped when "NumberDApp is already set", and the stage 3 comment says the lookup result stands "when the row already holds a connection string". Both now need "and no overwrite was requested". Each of the three methods also gets an XML param entry for the new parameter, in the same Spanish style as the existing docs.

A test should cover each of the three stages twice for the same key: once without the flag, asserting the first values and the lookup result survive, and once with bOverwrite true, asserting the second values and Status are stored. A further test should confirm that a failing lookup with the flag set still leaves the row untouched and returns the lookup error.

@@ -4,7 +4,8 @@
  * key with TGetSaleTrace, fills one stage's fields, sets Status to that stage's number (1
  * registered, 2 DSql number, 3 SQL Server save, 4 multi-system JSON, 5 fiscal print) and writes
  * the row back through TUpdateSaleTrace. Stages 1 to 3 write only while their marker field is
- * empty, so a repeated call keeps the first values; stages 4 and 5 overwrite on every call. Every
+ * empty, so a repeated call keeps the first values, unless the caller passes bOverwrite = true to
+ * replace them with the values of that call; stages 4 and 5 overwrite on every call. Every
  * method reports through a local TSetError that overwrites a captured error/message pair, so the
  * returned tuple holds the result of the last step that ran, and any exception becomes code
  * C6_UDepureP_500 with the exception message. TDeleteHistoricTrace prunes old trace rows.
@@ -48,7 +49,8 @@
         /// <param name="sClientId">Cliente código</param>
         /// <param name="sClientName">Cliente nombre</param>
         /// <param name="dTotalAmount">Total de la factura</param>
-        public static (int Error, string Mensaje) TUpdateJsonSaleTrace(this string sKey, object obj, string sUniqueSpId, string sNumerDApp, string sTypeFac, string sBoffice, DateTime dtDateE, int nPrinterType, bool bIsOffLine, string sStageId, string sUserId, string sClientId, string sClientName, decimal dTotalAmount)
+        /// <param name="bOverwrite">Si es true, reemplaza el registro de la venta aunque ya exista</param>
+        public static (int Error, string Mensaje) TUpdateJsonSaleTrace(this string sKey, object obj, string sUniqueSpId, string sNumerDApp, string sTypeFac, string sBoffice, DateTime dtDateE, int nPrinterType, bool bIsOffLine, string sStageId, string sUserId, string sClientId, string sClientName, decimal dTotalAmount, bool bOverwrite = false)
         {
             // The result starts as the Ok code and changes only through TSetError, so the last
             // TSetError call decides what the caller receives.
@@ -61,15 +63,16 @@
 
                 // The lookup result is recorded first, so when the stage is skipped the caller
                 // still gets the lookup's code and message; this happens when the lookup failed or
-                // NumberDApp is already set.
+                // NumberDApp is already set and bOverwrite is false.
                 TSetError(t.Error, t.Mensaje);
 
                 if (t.Error == THelperError.Ok.TGetIntError())
                 {
                     // NumberDApp is the marker for stage 1. Once it is filled, later calls for the
                     // same key change nothing and return the lookup result, so the first
-                    // registration of the sale is kept.
-                    if (TIsNullOrEmpty(t.Obj.NumberDApp))
+                    // registration of the sale is kept, unless bOverwrite asks to replace it with
+                    // the values of this call (Status goes back to 1).
+                    if (bOverwrite || TIsNullOrEmpty(t.Obj.NumberDApp))
                     {
                         string sJson = THelperJson.TSerializeObjectOrDefault(obj);
                         // A null serialization result is stored as null instead of being passed to
@@ -121,8 +124,9 @@
         /// </summary>
         /// <param name="sKey"></param>
         /// <param name="sNumberDSql"></param>
-        /// <returns></returns>
-        public static (int Error, string Mensaje) TUpdateSaleTraceNumberDSql(this string sKey, string sNumberDSql)
+        /// <param name="bOverwrite">Si es true, reemplaza el número de la DSql aunque ya exista</param>
+        /// <returns></returns>
+        public static (int Error, string Mensaje) TUpdateSaleTraceNumberDSql(this string sKey, string sNumberDSql, bool bOverwrite = false)
         {
             int nError = THelperError.Ok.TGetIntError();
 
@@ -140,8 +144,8 @@
                 {
                     // NumberDSql is the marker for stage 2. Only this field decides; nothing here
                     // checks that stage 1 has run. A second call for the same key keeps the first
-                    // DSql number.
-                    if (TIsNullOrEmpty(t.Obj.NumberDSql))
+                    // DSql number, unless bOverwrite asks to replace it (Status goes back to 2).
+                    if (bOverwrite || TIsNullOrEmpty(t.Obj.NumberDSql))
                     {
                         t.Obj.NumberDSql = sNumberDSql;
                         // Status 2 records that the system printed the DSql number.
@@ -176,8 +180,9 @@
         /// <param name="bIsStatusSQL"></param>
         /// <param name="sErrorSQL"></param>
         /// <param name="sMessageSQL"></param>
-        /// <returns></returns>
-        public static (int Error, string Mensaje) TUpdateSaleTraceSQL(this string sKey, string sConexSql, string sSql, bool bIsStatusSQL, string sErrorSQL, string sMessageSQL)
+        /// <param name="bOverwrite">Si es true, reemplaza el guardado en SQL Server aunque ya exista (por ejemplo, un reintento)</param>
+        /// <returns></returns>
+        public static (int Error, string Mensaje) TUpdateSaleTraceSQL(this string sKey, string sConexSql, string sSql, bool bIsStatusSQL, string sErrorSQL, string sMessageSQL, bool bOverwrite = false)
         {
             int nError = THelperError.Ok.TGetIntError();
 
@@ -187,14 +192,16 @@
 
                 (int Error, string Mensaje, TTraceIF_Model Obj) t = TGetSaleTrace(sKey);
 
-                // The lookup result stands when the row already holds a connection string.
+                // The lookup result stands when the row already holds a connection string and
+                // bOverwrite is false.
                 TSetError(t.Error, t.Mensaje);
 
                 if (t.Error == THelperError.Ok.TGetIntError())
                 {
                     // ConexSql is the marker for stage 3, so only the first reported SQL Server
-                    // save for a key is stored.
-                    if (TIsNullOrEmpty(t.Obj.ConexSql))
+                    // save for a key is stored, unless bOverwrite asks to replace it, for example
+                    // with a successful retry after a failed save (Status goes back to 3).
+                    if (bOverwrite || TIsNullOrEmpty(t.Obj.ConexSql))
                     {
                         // The connection string and the SQL text are stored encrypted. The SQL
                         // Server error and message below are stored as given.
